When one of the drop-down lists on the outpatient charging screen (patient type, document type, sex, age unit, ID type) is replaced by a shorter one, the stored selected position is left alone and can point past the end of the new list. The screen then holds a choice that no longer exists. After such a replacement the position should go back to the first entry. Positions that still fit, "nothing selected" and the stored selected values should stay as they are, and an empty or missing list should not move the position. For patient types, the full list is what counts.

The drop-down lists in this view model are dictionaries, and each has a separately stored index that says which entry is chosen. The setters for DjlxDict, SexDict, NldwDict and ZjlxDict do exactly one thing today: they store the new dictionary under its own key. BrlxDict does a little more, because it also derives BrlxDictYB, but it does not look at the chosen index either. So a list and the position into it can drift apart the moment a list is replaced.

The document types show it best. Suppose DjlxDict holds five entries and SelDjlxIndex is 4, the last one. If a dictionary with two entries is assigned, the present setter stores it and returns, and SelDjlxIndex still reads 4, although only 0 and 1 mean anything now. With the new setter the dictionary is stored, 4 is compared with a count of 2, and SelDjlxIndex becomes 0. If the index had been 1, the comparison would be 1 against 2, and it would stay at 1.

This list is also the one most likely to change while the screen is in use. I know that the class has a private ChangeDjlxDict that takes the patient type, so the document types depend on it, and that method probably assigns DjlxDict with a list of varying length. The other lists are probably filled once and rarely touched again, but their setters have the same gap, and mending only one of five would leave a rule that nobody could remember.

A bound combo box may hide part of this. When its items change, the control can clear its own selection and push that back through a two-way binding. I don't want to lean on that: it depends on how the view is bound and whether it is loaded, and code that reads the index without a view gets no help at all. The view model owns both numbers, so it should keep them consistent by itself.

The rule I want is narrow. An index is out of date when the new dictionary has entries and the index is equal to or greater than the count. I put that test in one small private static method, IsIndexPastEnd, and let each setter ask it and then assign its own index property. The comparison is the part that is easy to get wrong by one, so it belongs in one place, while the assignment stays in each setter, where it is plain which index goes with which list.

I considered having the shared method take the key string and write the index itself. That would save a few lines, but it would add another set of strings that have to match property names exactly. Going through SelDjlxIndex, SelSexIndex and the others lets the compiler check the names, and any notification that the property raises happens just as it does for a normal assignment.

Correcting the number in the index getters would be another route. I reject it because the stored value would stay wrong while reads showed something else, and a bound control would have no reason to read again. The list assignment is the event that makes the position invalid, so that is where the correction belongs.

Order matters inside the setters. The dictionary has to be stored first and the index moved second. If the index went to 0 while the old list was still in place, a bound view could pick the first entry of the old list and pass that on as the selected value. In BrlxDict I go one step further and test the index only after BrlxDictYB is rebuilt, so anything that reacts to the new position finds both patient-type lists up to date.

For the patient types I compare with the full dictionary rather than the insured one. BrlxDictYB drops every entry whose text is "自费", so it is never longer than BrlxDict. Take five entries of which one is "自费", with SelBrlxIndex at 4: the full list has a valid entry there, while the insured list has only four entries. Which of the two the view shows at a given moment is something these setters don't know, so testing against the short list could throw away a perfectly good choice. An index past the full list is past both, and that is the case I can correct safely.

Why the first entry and not -1? In a charging screen an empty choice has some appeal, but an index that was never set probably reads as 0, so 0 is the state the screen already starts from. A -1 would introduce a state that the rest of the class may not expect after a list reload. A -1 that is already there is a different matter: it means that nothing is selected, it is never greater than or equal to a count, and so it stays.

Empty and null dictionaries need a decision too. I leave the index alone for both. A list may be cleared for a moment before it is filled again, and resetting at that point would lose a position that fits the refilled list. If the refilled list turns out to be shorter, its own assignment does the correction. For BrlxDict, null never reaches the new test anyway, since value.Where throws first, just as it does now.

Code that sets the index before the list keeps working as long as the position fits the list that arrives. With SexDict at two entries, setting SelSexIndex to 2 and then assigning a three-entry dictionary leaves 2 in place, because only the incoming dictionary is judged. I also leave the stored selected values alone. Whether they hold the key or the text is not settled by these setters, and guessing would risk writing the wrong thing. A view that binds the value will probably refresh it when the index moves; for the patient type that may set off the work tied to SelBrlxValue, which is reasonable, since the type really is a different one then.

The comment at the top of the file names the setters that do more than store. Once the list setters can move an index, that account is incomplete, so it has to mention them. The closing remark there, that bound properties run the extra work on every assignment, remains true: the comparison runs each time, even though it changes something only when the position is out of range.

A test should pin down the edges for at least one list and the basic case for all five, so that no setter is paired with the wrong index. With a two-entry dictionary, an index of 1 stays at 1, an index of 2 becomes 0, and -1 stays at -1. An index of 2 survives an empty dictionary and then becomes 0 when two entries arrive. For BrlxDict, the five-entry example with index 4 should stay at 4, and a shorter full list should bring it to 0 with BrlxDictYB already rebuilt. Whether the view model can be constructed in a test without its surrounding services still has to be checked.

@@ -5,8 +5,10 @@
  * helpers, so the key string must match in getter and setter. Most setters only store, but a few
  * also act: TabIndex starts a new query, BrlxDict rebuilds BrlxDictYB, SelBrlxValue refreshes the
  * document-type dictionary and calls LoadChuFangFare, and HaveChargedPatientItem passes the new
- * item to OnHaveChargedPatientItemChanged. Anything bound to those properties therefore runs that
- * extra work on every assignment.
+ * item to OnHaveChargedPatientItemChanged. The drop-down dictionaries (BrlxDict, DjlxDict, SexDict,
+ * NldwDict and ZjlxDict) also move their selected index back to the first entry when the new
+ * dictionary is too short for it. Anything bound to those properties therefore runs that extra
+ * work on every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,14 @@
                 // cannot hit duplicates. Assigning null throws from Where, and an entry whose
                 // value is null throws from ToString.
                 BrlxDictYB = value.Where(d => !d.Value.ToString().Equals("自费")).ToDictionary(d => d.Key, d => d.Value);
+
+                // Checked last, so both lists are up to date when the index moves. The full list
+                // is the measure: BrlxDictYB is never longer, and an index that only exceeds
+                // BrlxDictYB may still be a valid choice in BrlxDict.
+                if (IsIndexPastEnd(value, SelBrlxIndex))
+                {
+                    SelBrlxIndex = 0;
+                }
             }
         }
 
@@ -244,7 +254,18 @@
         public Dictionary<object, object> DjlxDict
         {
             get { return (Dictionary<object, object>)this.GetValue("DjlxDict"); }
-            set { this.SetValue(value, "DjlxDict"); }
+            set
+            {
+                this.SetValue(value, "DjlxDict");
+
+                // The document types can change with the patient type, so the old position may
+                // not exist in the new list. The list is stored first, so that the index never
+                // selects an entry of the old one.
+                if (IsIndexPastEnd(value, SelDjlxIndex))
+                {
+                    SelDjlxIndex = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -286,7 +307,16 @@
         public Dictionary<object, object> SexDict
         {
             get { return (Dictionary<object, object>)this.GetValue("SexDict"); }
-            set { this.SetValue(value, "SexDict"); }
+            set
+            {
+                this.SetValue(value, "SexDict");
+
+                // A position that the new list does not have goes back to the first entry.
+                if (IsIndexPastEnd(value, SelSexIndex))
+                {
+                    SelSexIndex = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -322,7 +352,16 @@
         public Dictionary<object, object> NldwDict
         {
             get { return (Dictionary<object, object>)this.GetValue("NldwDict"); }
-            set { this.SetValue(value, "NldwDict"); }
+            set
+            {
+                this.SetValue(value, "NldwDict");
+
+                // A position that the new list does not have goes back to the first entry.
+                if (IsIndexPastEnd(value, SelNldwIndex))
+                {
+                    SelNldwIndex = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -349,7 +388,16 @@
         public Dictionary<object, object> ZjlxDict
         {
             get { return (Dictionary<object, object>)this.GetValue("ZjlxDict"); }
-            set { this.SetValue(value, "ZjlxDict"); }
+            set
+            {
+                this.SetValue(value, "ZjlxDict");
+
+                // A position that the new list does not have goes back to the first entry.
+                if (IsIndexPastEnd(value, SelZjlxIndex))
+                {
+                    SelZjlxIndex = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -395,6 +443,26 @@
         {
             get { return GetString("Jtdz"); }
             set { this.SetValue(value, "Jtdz"); }
+        }
+
+        /// <summary>
+        /// 判断选中的序号是否已超出新的下拉列表
+        /// A negative index means that nothing is selected and is never past the end. A null or
+        /// empty dictionary gives no answer either: the list may only be cleared before it is
+        /// filled again, and the next assignment decides.
+        /// </summary>
+        /// <param name="dict">新的下拉列表</param>
+        /// <param name="index">当前选中的序号</param>
+        /// <returns>true if the dictionary has entries, but none at this index</returns>
+        private static bool IsIndexPastEnd(Dictionary<object, object> dict, int index)
+        {
+            if (dict == null || dict.Count == 0)
+            {
+                return false;
+            }
+
+            // The index is zero-based, so an index equal to the count is already outside.
+            return index >= dict.Count;
         }
 
         /// <summary>
